The translator model never says when a translation is finished. Someone waiting on a background translation sees nothing if the formula fails after an earlier failure, because the published lambda is null both times, and an error that cannot be placed in the text goes completely unannounced. I want every published translation, synchronous or background, to announce its completion together with its result and whether it had errors. The model should also expose that error state and whether a background translation is pending. A background translation replaced by a newer request should publish nothing at all, even if it had already finished computing.

The translator model publishes its outcome in two ways: it replays collected errors through ErrorReported, and then it assigns TranslatedExpression. Neither is a completion signal. ErrorReported fires once per replayed error, so it can fire several times or not at all, and the setter behind TranslatedExpression only acts when the new reference differs from the old one. A caller that starts a background translation therefore has to infer the end of the work from side effects that may never occur.

The clearest silent case is null followed by null. A translation that fails leaves TranslatedExpression null, which callers of the model already rely on. If the user edits one broken formula into another broken one, the setter compares null with null, skips its body and says nothing. An editor that shows a busy indicator or disables a button until the result arrives has no moment at which to change back.

The second silent case sits in the error listener. An error is put into the list only when a valid span is found for its node, while the error count goes up regardless, as the comment there says. ProcessEvaluationResult replays only the list. So a translation can have HasErrors true on its listener and still raise ErrorReported zero times. From outside the model, that failure looks the same as no activity.

The parser side of the same file already has a good shape for this. The header describes it as sending errors through ErrorReported, setting HasErrors, and then raising ExpressionParsed. I follow that shape for the translator: an ExpressionTranslated event with its own arguments class, carrying the lambda and the error flag, plus a HasErrors property on the model. Someone who knows one model can then use the other without learning a new convention.

I consider making the TranslatedExpression setter notify on every assignment instead. That would cover null after null, but it would change when PropertyChanged fires for existing listeners, and it would still not tell them whether errors were counted. A callback parameter on TranslateExpressionAsync is another option, but it would serve only the background path and would sit awkwardly next to the params array. A separate event leaves the existing notifications for TranslatedExpression alone.

ProcessEvaluationResult is the right place to raise the event, because both the synchronous and the background path go through it. The order matters. HasErrors is settled first, from the listener's count, so an ErrorReported handler already sees the final answer for this translation. Then come the replayed errors, then the lambda, and last of all ExpressionTranslated. The existing promise that error handlers run before the property change is kept.

The event arguments are built from the result tuple and not read back from the model's properties. A handler for ErrorReported or for the property change may itself call TranslateExpression, and that nested call would overwrite both properties before the outer call reaches its last line. With the tuple, each event describes the translation it belongs to, even though the nested one is announced first.

Completion alone does not tell a view that opens halfway through whether something is still running, so I also add IsTranslating. TranslateExpressionAsync sets it to true just before RunWorkerAsync, because without a synchronization context the run could finish on another thread before a later assignment takes effect. It concerns background work only. A synchronous call returns with everything published, and if a background run is pending at that moment it stays pending, so the flag is left as it is.

In the completed handler I clear IsTranslating before reading e.Result, for two reasons. Reading Result throws when the run ended with an exception, and clearing the flag afterwards would leave it stuck at true. Also, an ExpressionTranslated handler may start the next background translation, and a clear placed after publishing would then wipe out the flag that the new request has just set. The cost is that the flag drops slightly before the result is published, so the comment sends readers to the event for the result.

The flag forces me to look at superseded runs. When the worker is busy, TranslateExpressionAsync calls CancelAsync and sets the translationWorker field to null, so the next access creates a new one. But Cancelled in the completed arguments comes from what the work handler set, and a CancelAsync that arrives after that handler has returned does not change it. The worker still counts as busy until its completion is delivered, so a finished but undelivered run passes the present check on e.Cancelled and publishes an outdated lambda.

Take a request for 1 + 1 followed at once by one for 2 + 3. If the first has finished computing when the second arrives, the present lines publish a lambda that returns 2 and later one that returns 5. With an added event and flag this would be worse: the first completion would announce a stale result and set IsTranslating to false while the second run is still working.

So the handler now also requires that sender is the current translationWorker. In the same example the first completion comes from a worker the field no longer refers to, so it is ignored; IsTranslating stays true without a second notification, and the only ExpressionTranslated event carries the lambda that returns 5. I keep the e.Cancelled test as well, since without a synchronization context a cancelled completion could arrive just before the field is replaced. One consequence is that an exception from a superseded run no longer surfaces through e.Result, which fits the rule that such a run publishes nothing.

HasErrors describes the last published translation, just as TranslatedExpression does, so starting a background run does not reset it. Resetting it early would pair an old lambda with a fresh error state and would make the property flicker for every failing request that follows a failed one. Two failures in a row leave it true with no change notification, which is acceptable because ExpressionTranslated is raised for both. PropertyChanged listeners may now see two further property names, which matters only to a handler that ignores the name it is given.

Tests should pin down a synchronous success raising the event once with the lambda and HasErrors false, two failing translations in a row raising it twice with HasErrors true, and the order of ErrorReported before the event. For the background path, two quick requests should give exactly one event, with a lambda returning 5, and IsTranslating false when it arrives. That last test needs a synchronization context that delivers completions in sequence; on bare pool threads the flag and the worker field are touched without a lock, so the timing there is not something I would assert.

@@ -7,7 +7,9 @@
  * sending each parser error through ErrorReported and setting HasErrors before it raises
  * ExpressionParsed. The translator model collects runtime errors in a listener, then replays them
  * through ErrorReported before publishing TranslatedExpression, so error handlers run before the
- * property change.
+ * property change. It settles its own HasErrors before that replay and raises ExpressionTranslated
+ * last, once for every published translation. Background runs replaced by a newer request publish
+ * nothing, and IsTranslating tells whether the newest one is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -342,8 +344,37 @@
 
     #region ExpressionTranslatorModel
 
+    /// <summary>
+    /// Sent through ExpressionTranslated after each published translation with the resulting lambda
+    /// and whether any runtime error was counted during that translation.
+    /// </summary>
+    internal class ExpressionTranslatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The lambda that was published; null when the translation produced none.
+        /// </summary>
+        internal LambdaExpression TranslatedExpression { get; private set; }
+        internal bool HasErrors { get; private set; }
+
+        internal ExpressionTranslatedEventArgs(LambdaExpression translatedExpression, bool hasErrors)
+        {
+            TranslatedExpression = translatedExpression;
+            HasErrors = hasErrors;
+        }
+    }
+
     internal class ExpressionTranslatorModel : ExpressionModelBase
     {
+        #region Event ExpressionTranslated
+
+        /// <summary>
+        /// Raised once for every published translation, synchronous or asynchronous, even when
+        /// TranslatedExpression keeps its value and so gives no property change.
+        /// </summary>
+        internal event EventHandler<ExpressionTranslatedEventArgs> ExpressionTranslated;
+
+        #endregion
+
         /// <summary>
         /// Created lazily by TranslationWorker and reused for asynchronous translations until a busy
         /// run is cancelled by a newer request, which then gets a fresh worker.
@@ -371,10 +402,16 @@
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A cancelled run has no result to publish, so errors and TranslatedExpression stay as
-            // they were. BackgroundWorker raises this on the synchronization context that was
-            // current at RunWorkerAsync, such as the WPF dispatcher.
-            if (!e.Cancelled)
-            {
+            // they were. The same goes for a run that had finished its work before CancelAsync
+            // reached it: Cancelled is false then, but its worker is no longer the current one.
+            // BackgroundWorker raises this on the synchronization context that was current at
+            // RunWorkerAsync, such as the WPF dispatcher.
+            if (!e.Cancelled && sender == translationWorker)
+            {
+                // Cleared before e.Result is read, because that throws when the run failed, and
+                // before publishing, because a handler may start the next translation.
+                IsTranslating = false;
+
                 // e.Result holds the tuple that TranslateExpressionCore returned inside OnDoWork.
                 var result = (Tuple<LambdaExpression, TranslatorModelRuntimeErrorListener>) e.Result;
                 ProcessEvaluationResult(result);
@@ -383,11 +420,16 @@
         }
 
         /// <summary>
-        /// Shared by the synchronous and asynchronous paths. It replays each collected error
-        /// through ErrorReported in the order reported, then publishes the lambda.
+        /// Shared by the synchronous and asynchronous paths. It settles HasErrors, replays each
+        /// collected error through ErrorReported in the order reported, publishes the lambda and
+        /// finally raises ExpressionTranslated.
         /// </summary>
         private void ProcessEvaluationResult(Tuple<LambdaExpression, TranslatorModelRuntimeErrorListener> result)
         {
+            // Taken from the listener's count, so it also covers errors that have no span and are
+            // therefore not replayed below.
+            HasErrors = result.Item2.HasErrors;
+
             if (result.Item2.HasErrors)
             {
                 foreach (var error in result.Item2.Errors)
@@ -397,6 +439,20 @@
             }
 
             TranslatedExpression = result.Item1;
+
+            // Passes on this result rather than the properties, which a handler called above may
+            // have changed by translating another expression.
+            OnExpressionTranslated(result.Item1, result.Item2.HasErrors);
+        }
+
+        private void OnExpressionTranslated(LambdaExpression lambda, bool errors)
+        {
+            var handler = this.ExpressionTranslated;
+
+            if (handler != null)
+            {
+                handler(this, new ExpressionTranslatedEventArgs(lambda, errors));
+            }
         }
 
         /// <summary>
@@ -431,8 +487,9 @@
         }
 
         /// <summary>
-        /// Starts a background translation. The outcome arrives later through ErrorReported and
-        /// TranslatedExpression, not as a return value.
+        /// Starts a background translation. The outcome arrives later through ErrorReported,
+        /// TranslatedExpression and ExpressionTranslated, not as a return value. A translation
+        /// still pending from an earlier call is dropped and publishes nothing.
         /// </summary>
         internal void TranslateExpressionAsync(ExpressionNode expressionNode, 
             params VariableDefinition[] parameters)
@@ -440,10 +497,14 @@
             if (TranslationWorker.IsBusy)
             {
                 TranslationWorker.CancelAsync();  
+                // From here on the old worker is not the current one, so OnRunWorkerCompleted
+                // ignores its completion even if the cancellation came too late.
                 translationWorker = null;
             }
 
             var args = new AsyncExpressionTranslationArguments(expressionNode, parameters);
+            // Set before the run starts, since the run may complete on another thread at once.
+            IsTranslating = true;
             TranslationWorker.RunWorkerAsync(args);
         }
 
@@ -456,6 +517,45 @@
         /// The engine whose scope and runtime every translation uses; fixed at construction.
         /// </summary>
         internal ExpressionEngine Engine { get; private set; }
+
+        private bool hasErrors;
+
+        /// <summary>
+        /// Whether the last published translation had runtime errors, including those that could
+        /// not be reported with a span. Starting a new translation does not reset it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return hasErrors; }
+            private set
+            {
+                if (hasErrors != value)
+                {
+                    hasErrors = value;
+                    OnPropertyChanged(() => HasErrors);
+                }
+            }
+        }
+
+        private bool isTranslating;
+
+        /// <summary>
+        /// True while the newest asynchronous translation is pending. It turns false just before
+        /// the result is published, so use ExpressionTranslated to pick up the result. Synchronous
+        /// translations do not affect it.
+        /// </summary>
+        public bool IsTranslating
+        {
+            get { return isTranslating; }
+            private set
+            {
+                if (isTranslating != value)
+                {
+                    isTranslating = value;
+                    OnPropertyChanged(() => IsTranslating);
+                }
+            }
+        }
 
         private LambdaExpression translatedExpression;
 
@@ -465,7 +565,8 @@
             private set
             {
                 // Compared by reference, so whether a notification is raised depends on instance
-                // identity, not on equal expression content.
+                // identity, not on equal expression content. Null after null gives none;
+                // ExpressionTranslated is raised in every case.
                 if (translatedExpression != value)
                 {
                     translatedExpression = value;
@@ -504,7 +605,8 @@
                 var expressionSpan = GetExpressionSpan(node);
 
                 // Errors with no usable span are left out of Errors but still counted, so
-                // HasErrors can be true while Errors is empty.
+                // HasErrors can be true while Errors is empty. The model passes the counted state
+                // on through its own HasErrors and ExpressionTranslated.
                 if (expressionSpan.IsValid)
                 {
                     errors.Add(Tuple.Create(expressionSpan, message));
